The code that builds the track-ordered plugin list reaches a simple order by a long route: it collects the distinct track numbers, sorts them, then goes back over all displayable plugins once per track. The rule "by track, then by instantiation time" is hard to see, and the far-right position depends on intermediate values. The four operations this scheme does not support also each spell out the same trace message by hand. Please simplify both so that each rule is stated once. Display order, assigned positions, return values and trace texts must stay exactly as they are.

The list method has one rule to express: plugins with a positive track index come first, by ascending track and by instantiation time within a track, and everything else follows. Today that rule is spread over several steps. The indexed proxies are filtered out, their track numbers are made distinct and sorted, and a loop then selects from allPlugins again for each track and sorts that small group by InstantiationTime.

The cause is that the grouping is done by hand. The first filter already yields exactly the proxies that matter, but its result serves only for a count, an exclusion and a list of track numbers. The actual proxies are looked up again from allPlugins, so the work grows with the number of tracks times the number of plugins. The lists are probably short, so I care about readability here much more than speed.

A two-key sort says the same thing directly. I order indexedPluginProxies by DawTrackIndex and then by InstantiationTime at the point where it is built, so that from then on the list is already in display order. The distinct track list, the explicit Sort call, the loop and the accumulator list that was declared at the top then have no purpose.

Ties need a check, because two proxies can share both a track and an instantiation time. LINQ's OrderBy is a stable sort, and so is the ThenBy chained to it. In the present loop such a pair keeps the order it has in allPlugins, because each group is filtered in that order and then stably sorted. In the combined sort the pair keeps that same order, so no tie resolves differently.

Take proxies A on track 3 at time 20, B on track 1 at time 30, C on track 3 at time 10 and D on track 0 at time 5. The present code gets the tracks 3, 1, 3, reduces and sorts them to 1, 3, then adds B for track 1 and C, A for track 3. D is appended last, giving B, C, A, D. The two-key sort gives B, C, A in one step, and appending D gives the same result.

The position for the untracked plugins is one past the largest track. Since the indexed list is now in track order, the largest track is simply the index of its last entry. I take the track indices of that list and use LastOrDefault, which yields 0 for an empty sequence of integers. That replaces the explicit count check with its fallback to 0, and the separate largestTrack variable goes too.

In the example above the last indexed entry is A on track 3, so D receives position 4 both before and after. If only D is present, sortedTracks is empty today, largestTrack is 0 and the position is 1; with the new expression LastOrDefault gives 0 and the position is again 1. Max would throw on an empty sequence without an extra default, so LastOrDefault on the sorted list is the shorter fit.

I considered GroupBy on the track index, which is closer in shape to the loop. It would still need the groups ordered, each group sorted and the whole flattened again, which is more machinery for an order that two keys describe completely. I also leave the exclusion that builds otherPlugins alone. Except treats its result as a set, so rewriting it as a second filter could differ if the same proxy ever appeared twice, and there is no gain worth that question.

One subtle difference concerns timing. The loop reads DawTrackIndex again after the track numbers have been collected, so a proxy whose index moved to a new track in between could match no group and vanish from the result. Whether an index can change during this call still has to be checked, since it depends on how the store updates its proxies. With a single sorted list, every proxy that passes the filter stays in the result, so the new form is no weaker here.

The second repetition is in the four operations that this ordering scheme does not carry out. Each one writes a Verbose event with the sentence "called but not supported by this instance.", differing only in the member name, which is typed inside a string. A renamed method would leave its message stale without any complaint from the compiler. I put the sentence into one private helper that receives the name, and each method passes its own name through nameof, which the class already uses in its Information trace. The resulting texts are identical, character for character, and the level stays Verbose.

I keep the helper to tracing only. Letting it also return false for the two Apply methods would save a line in each, but it would hide the answer those methods give, and the comment explaining that false means no order was applied belongs beside a visible return. A caller-name attribute would work as well, but it needs another import and makes the name less obvious at the call. The class is constructed with a plugin store and assigned as an order applier, and neither its constructor nor any public member changes, so that use is unaffected.

A test should pin down the mixed case above with its order B, C, A, D and position 4 for the untracked plugin, the case with no tracked plugins and position 1, and an empty store giving an empty list. A tie on both track and time is worth adding, because it guards the stable ordering. For the unsupported operations, checking the exact message of each of the four and the false results of the two Apply methods is enough. The comments around the position need rewriting too, since they describe the sorted track list; the remark that the track number includes MIDI and aux tracks still holds, so I keep it beside the position calculation.

@@ -45,73 +45,65 @@
 
         private List<DawPluginProxy> GetListOrderedByTrackIndex()
         {
-            var ordered = new List<DawPluginProxy>();
-
             // "Opt-in" technique : at present we only have some metadata from one VST, the PRIRORA V-Console.
             var allPlugins = m_pluginStore.GetDisplayablePlugins();
 
-            // Get a list of the VST plugins that have valid track indices.
-            var indexedPluginProxies = allPlugins.Where(proxy => proxy.DawTrackIndex > 0).ToList();
+            // Get a list of the VST plugins that have valid track indices, already in display order:
+            // by track index, then by instantiation time within a track.
+            var indexedPluginProxies = allPlugins
+                .Where(proxy => proxy.DawTrackIndex > 0)
+                .OrderBy(proxy => proxy.DawTrackIndex)
+                .ThenBy(proxy => proxy.InstantiationTime)
+                .ToList();
             // Get a list of the remaining plugins (these will be displayed on the far right).
             var otherPlugins = allPlugins.Except(indexedPluginProxies).OrderBy(proxy => proxy.InstantiationTime).ToList();
             s_trace.TraceEvent(TraceEventType.Information,
                 $"{nameof(GetListOrderedByTrackIndex)} called with {indexedPluginProxies.Count} track indexed and {otherPlugins.Count} other plugins");
 
-            // Sort plugins by track index and instantion time. 
-            var sortedTracks = indexedPluginProxies.Select(proxy => proxy.DawTrackIndex).Distinct().ToList();
-            // Distinct then Sort gives each track once, ascending; for indices 3, 1, 3 the list is
-            // [1, 3].
-            sortedTracks.Sort();
-            // For [1, 3] this is 3; with no indexed plugins it falls back to 0.
-            int largestTrack = sortedTracks.Count > 0 ? sortedTracks.Last() : 0;
+            // Move the uncounted plugins to the far right, one past the largest track. The indexed
+            // list is in track order, so its last entry has the largest track: tracks 1, 3, 3 give 4.
+            // With no indexed plugins LastOrDefault gives 0, so the position is 1.
+            // The track computed by the VST includes both MIDI and aux tracks.
+            var uncountedPluginPosition = indexedPluginProxies.Select(proxy => proxy.DawTrackIndex).LastOrDefault() + 1;
+            ApplyDisplayPositionToPlugins(otherPlugins, uncountedPluginPosition);
 
-            // Each pass selects again from allPlugins, so every proxy with a positive index lands
-            // in exactly one track group.
-            foreach (var track in sortedTracks)
-            {
-                // The track computed by the VST includes both MIDI and aux tracks.
-                var plugins = allPlugins.Where(proxy => proxy.DawTrackIndex == track).OrderBy(psi => psi.InstantiationTime).ToList();
-                ordered.AddRange(plugins);
-            }
-
-            // Move the uncounted plugins to the far right
-            var uncountedPluginPosition = largestTrack + 1;
-            // The untracked plugins get one past the largest track, e.g. 4 when the largest is 3,
-            // or 1 when no plugin has a track.
-            ApplyDisplayPositionToPlugins(otherPlugins, uncountedPluginPosition);
             // Appended last so untracked plugins always follow every tracked one.
-            ordered.AddRange(otherPlugins);
-
-            return ordered;
+            return indexedPluginProxies.Concat(otherPlugins).ToList();
         }
 
         private readonly ConnectedDawPluginStore m_pluginStore;
 
         public override void RenumberPluginsByInstantiationTime()
         {
-            s_trace.TraceEvent(TraceEventType.Verbose,
-                $"RenumberPluginsByInstantiationTime called but not supported by this instance.");
+            TraceNotSupported(nameof(RenumberPluginsByInstantiationTime));
         }
 
         public override void RenumberPluginsAfterDeletion(PluginProxy deletedProxy)
         {
-            s_trace.TraceEvent(TraceEventType.Verbose,
-                $"RenumberPluginsAfterDeletion called but not supported by this instance.");
+            TraceNotSupported(nameof(RenumberPluginsAfterDeletion));
         }
 
         public override bool ApplyOrderToUnorderedPlugins()
         {
-            s_trace.TraceEvent(TraceEventType.Verbose,
-                $"ApplyOrderToUnorderedPlugins called but not supported by this instance.");
+            TraceNotSupported(nameof(ApplyOrderToUnorderedPlugins));
             // False reports that no order was applied.
             return false;
         }
 
         public override bool ApplyOrderToRestoredPlugins()
         {
+            TraceNotSupported(nameof(ApplyOrderToRestoredPlugins));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a request that has no meaning here, because the order always follows the DAW tracks.
+        /// </summary>
+        /// <param name="memberName">Name of the member that was called.</param>
+        private void TraceNotSupported(string memberName)
+        {
             s_trace.TraceEvent(TraceEventType.Verbose,
-                $"ApplyOrderToRestoredPlugins called but not supported by this instance.");
-            return false;
+                $"{memberName} called but not supported by this instance.");
         }
     }
 }
